Loading a slightly unusual or damaged .obj file into Mesh either crashes with an unhelpful exception or quietly produces a broken mesh. Relative (negative) face indices, which are legal in the format, end up as negative array positions. A corner naming a vertex that does not exist, a "v" line with too few coordinates, or a bad number fails deep inside the geometry code with no hint of where the problem is. A face that repeats a vertex becomes a face adjacent to itself. Valid files should load as they do today, relative indices should work, degenerate triangles should be dropped, and malformed input should be rejected with a message that names the offending line.

Right now the constructor trusts every line it reads. For a "v" line it indexes tokens[1] to tokens[3] and passes each to double.Parse. A line such as "v 1 2" therefore throws IndexOutOfRangeException, and "v 1 x 2" throws FormatException. Neither says which line of the file is at fault. For an "f" line, each corner goes through int.Parse of the part before the first slash, minus one. Nothing is checked afterwards. Whatever comes out lands in FaceIndex and is used directly as an offset into VertexPos by ComputeNormals and as a key in ComputeAdjacency.

Three different failures follow from this. First, the format allows relative indices: "f -3 -2 -1" means the three most recently read vertices. Today that gives corners -4, -3 and -2. ComputeNormals then builds a Vector3d at offset -12 in VertexPos, which probably fails with an index error somewhere inside Vector3d. If it happened not to fail, VertexNormal[v * 3] with a negative v would fail for certain. Second, "f 1 2 9" in a file with three vertices gives corner 8, and the same index error comes out of ComputeNormals. Index 0 is not valid in the format at all, yet it becomes -1 today. Third, a triangle that repeats a vertex, such as "f 1 1 2", is accepted. It also arises from fanning a polygon whose outline touches itself.

The repeated-vertex case does not crash, but it damages the adjacency. With corners 0, 0, 1, the directed edges are (0,0), (0,1) and (1,0). vv[0] gains 0 itself, so vertex 0 becomes its own neighbour in AdjVV. vf[0] gains the face twice. edgeFace maps 0*N+0, 0*N+1 and 1*N+0 all to f. When AdjFF[f] is built, every reverse lookup finds f, so the face lists itself three times as its own neighbour. The random-walk segmentation walks AdjVV and AdjFF, so a self-loop feeds nonsense into it. The face normal of such a triangle is a zero cross product, so the triangle adds nothing useful to shading either.

I want one consistent policy. Input the format allows should be accepted. Input that is simply wrong should raise InvalidDataException with the line number. Degenerate triangles should be dropped, because they carry no geometry and only corrupt the connectivity. InvalidDataException lives in System.IO, which the file already imports. It is also what a reader of a data file would expect to catch, unlike an IndexOutOfRangeException that seems to come from Vector3d. To report positions, I count lines as they are read.

For vertices, I reject lines with fewer than four tokens and parse each coordinate with double.TryParse. To keep exactly the inputs double.Parse accepts today, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That pair is the default style of the one-argument-plus-provider overload, so every number that parsed before still parses the same way. Extra tokens such as a w coordinate are still ignored, as now.

Corner parsing goes into a small static helper, because it needs the token, the number of vertices read so far and the line number. The head before the first slash is parsed with int.TryParse in NumberStyles.Integer, the default style of int.Parse. A positive index becomes index - 1, exactly as today. A negative index resolves against the count of vertices read up to that line, pos.Count / 3. It is rejected if it reaches back before the first vertex. Zero is rejected. With index int.MinValue, readCount + index is still representable and negative, so the rejection branch handles it without overflow.

I deliberately do not check positive indices against the vertex count while parsing the face line. Files that list faces before all their vertices exist in the wild, and they load today as long as the index ends up valid. Rejecting them would break input that works now. So the range check runs once, after the loop, when VertexCount is known. To still give a line number there, I keep a parallel list holding the source line of every emitted triangle. FaceIndex[k] then belongs to the line faceLines[k / 3]. The check compares each entry with VertexCount. It runs before Flag is allocated and before ComputeNormals, so nothing downstream ever sees an out-of-range index. Negative values cannot reach this point, because the helper never returns one.

Degenerate triangles are filtered where the fan is built. If any two of corners[0], corners[i - 1] and corners[i] are equal, that triangle is skipped and no line is recorded for it. Take the polygon "f 1 2 1 3". Today it fans into (0,1,0) and (0,0,2), two broken faces. Now both are dropped, and FaceCount is 0 for that line. That matches its geometry: the outline encloses no area. A triangle whose three distinct vertices happen to be collinear is kept. Its adjacency is sound, and Normalize already leaves a zero-length normal alone.

Some behaviour stays as it is. An "f" line with fewer than three corners still produces no triangle and no error, since the fan loop starts at i = 2 and the line was ignored before as well. Lines other than "v" and "f", including "vn" and "vt", are still passed over. For a well-formed file with positive, in-range indices and no repeated corners, every emitted triangle, every index and every array come out exactly as before. The flags, normals and adjacency code do not change. The geometry tests that count AdjVF entries and check three distinct face neighbours should therefore hold unchanged.

A caller would notice three differences. Files with relative indices now load. Files with bad vertex lines, bad numbers or bad corners now fail with InvalidDataException instead of FormatException or IndexOutOfRangeException. FaceCount can be smaller than the number of triangles the fan would have produced when some of them repeat a vertex. The loading code in the main form probably catches exceptions around the constructor generically; that still has to be checked, but an InvalidDataException is no harder to catch than what is thrown today. The constructor's doc comment currently says indices start from 1 and says nothing about failures. I rewrite it to describe negative indices, dropped triangles and the exception.

Tests should pin down a few cases. A cube whose faces use "-1"-style indices should load with the same FaceIndex as the positive-index version. "f 1 1 2" should yield FaceCount 0 and no vertex listing itself in AdjVV. "v 1 2" on line 1 should throw InvalidDataException mentioning line 1. "f 1 2 4" after three vertices and "f 0 1 2" should both throw. A file that places its "f" line before its "v" lines should still load.

@@ -26,40 +26,89 @@
         public byte[] Flag { get; private set; }
 
         /// <summary>
-        /// Reads the "v" and "f" lines (indices from 1; in "a/b/c" the vertex is a); a face with more
-        /// than three corners is split into a fan of triangles. Other lines are passed over.
+        /// Reads the "v" and "f" lines (indices from 1, or from -1 for the last vertex read so far; in
+        /// "a/b/c" the vertex is a); a face with more than three corners is split into a fan of
+        /// triangles, and a triangle that repeats a vertex is dropped. Other lines are passed over.
+        /// A "v" line with fewer than three coordinates, a number that does not parse or a corner
+        /// that names no vertex of the file raises an InvalidDataException giving the line number.
         /// </summary>
         public Mesh(StreamReader sr)
         {
             List<double> pos = new List<double>();
             List<int> faces = new List<int>();
+            List<int> faceLines = new List<int>();
+            int lineNumber = 0;
             string line;
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0)
                     continue;
                 if (tokens[0] == "v")
                 {
+                    if (tokens.Length < 4)
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Line {0}: a vertex needs three coordinates.", lineNumber));
                     for (int i = 1; i <= 3; i++)
-                        pos.Add(double.Parse(tokens[i], CultureInfo.InvariantCulture));
+                    {
+                        double d;
+                        if (!double.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "Line {0}: \"{1}\" is not a number.", lineNumber, tokens[i]));
+                        pos.Add(d);
+                    }
                 }
                 else if (tokens[0] == "f")
                 {
                     int[] corners = new int[tokens.Length - 1];
                     for (int i = 0; i < corners.Length; i++)
-                        corners[i] = int.Parse(tokens[i + 1].Split('/')[0], CultureInfo.InvariantCulture) - 1;
+                        corners[i] = ParseCorner(tokens[i + 1], pos.Count / 3, lineNumber);
                     for (int i = 2; i < corners.Length; i++)
-                        faces.AddRange(new int[] { corners[0], corners[i - 1], corners[i] });
+                    {
+                        int a = corners[0], b = corners[i - 1], c = corners[i];
+                        if (a == b || b == c || a == c)
+                            continue;
+                        faces.AddRange(new int[] { a, b, c });
+                        faceLines.Add(lineNumber);
+                    }
                 }
             }
             this.VertexPos = pos.ToArray();
             this.FaceIndex = faces.ToArray();
             this.VertexCount = this.VertexPos.Length / 3;
             this.FaceCount = this.FaceIndex.Length / 3;
+            for (int k = 0; k < this.FaceIndex.Length; k++)
+            {
+                if (this.FaceIndex[k] >= this.VertexCount)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: vertex {1} does not exist; the file has {2} vertices.",
+                        faceLines[k / 3], this.FaceIndex[k] + 1, this.VertexCount));
+            }
             this.Flag = new byte[this.VertexCount];
             this.ComputeNormals();
             this.ComputeAdjacency();
+        }
+
+        /// <summary>
+        /// Turns one corner token of an "f" line into a vertex index from 0. A negative index counts
+        /// back from the last of the readCount vertices read so far; 0 and a relative index before the
+        /// first vertex are rejected. A positive index is checked against the vertex count once the
+        /// whole file is read.
+        /// </summary>
+        private static int ParseCorner(string token, int readCount, int lineNumber)
+        {
+            string head = token.Split('/')[0];
+            int index;
+            if (!int.TryParse(head, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: \"{1}\" is not a vertex index.", lineNumber, token));
+            if (index > 0)
+                return index - 1;
+            if (index < 0 && readCount + index >= 0)
+                return readCount + index;
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: vertex index {1} names no vertex.", lineNumber, index));
         }
 
         private static void Normalize(double[] a, int index)
